Once a burst starts, nothing can stop it: every shot fires, even after the weapon should have gone quiet, for example when it is switched off or loses its target. Weapons that pay for the whole burst up front have a second problem: cutting a burst short would lose the resources for the unfired shots. We need a way to end a burst early that returns the unspent share of an up-front payment.

Today `Fire` starts a burst when `_burstRemaining` is zero. It picks `_totalBurst` from `Rules.Burst` and, unless `Rules.UseResourcePerShotInBurst` is set, calls `ConsumeResources` once for the whole burst. After that, each call fires one shot, decrements `_burstRemaining`, and sets `_fireDelayRemaining` to `BurstDelay` while shots remain. The only way a burst ends before its last shot is the per-shot case running out of resources. Nothing outside can end a burst. If one did so just by zeroing `_burstRemaining`, an up-front burst would keep the full price for shots that never fire.

I want a public `CancelBurst` that does nothing when no burst is running, and otherwise sets `_burstRemaining` to zero. For an up-front burst it also returns to each storage the share of what was paid that belongs to the unfired shots. I considered working the refund out again from `Rules.ResourceUsage` and `GetResourceUsageFactor()` when cancelling. The factor may have changed since the burst started, so the refund would not match the charge. Instead `ConsumeResources` will record what it took from each storage in a small array that it allocates, and reallocates if the storage count differs. The refund is `paid * _burstRemaining / _totalBurst` in integer arithmetic, so it rounds down and can never return more than was taken. Per-shot bursts also record their amounts, but that does no harm: for them the refund branch is skipped, since each unfired shot was simply never charged.

Take a burst of 5 that cost 12 units up front. Under the current code all 5 shots fire and there is no way to interrupt them. With the new method, cancelling after 2 shots leaves `_burstRemaining` at 3, and the refund is 12 * 3 / 5 = 7. With a burst of 1, `_burstRemaining` is already 0 after the shot, so cancelling does nothing. A cancel before the first shot cannot happen, because the burst count is set inside `Fire` just before the first shot.

I leave `_fireDelayRemaining` alone. It may still hold a `BurstDelay`, and the next burst waiting that out seems correct. Whatever sets the reload delay after a burst probably lives in the emitter's main file and still has to be checked against an early end. Callers that never cancel see no change: `Fire` behaves exactly as before, and `ConsumeResources` takes the same amounts. `AddResources` is already used with negative amounts, so a positive amount should add. It probably clamps at the storage's capacity, which is acceptable for a refund. I will mend the `ConsumeResources` comment so it mentions the recording.

A test should cover the 5-shot, 12-unit case and expect a refund of 7. It should check that cancelling a per-shot burst returns nothing, and that cancelling when no burst is running changes no storage. It should also confirm that a second cancel right after the first refunds nothing more.

@@ -58,16 +58,50 @@
     }
 
     /// <summary>
+    /// Ends the burst in progress so none of its remaining shots fire. When the whole burst was
+    /// paid for up front, each storage gets back the share of its payment that belongs to the
+    /// unfired shots, rounded down. Does nothing when no burst is in progress.
+    /// </summary>
+    public void CancelBurst()
+    {
+        if (_burstRemaining <= 0)
+        {
+            return;
+        }
+        if (!Rules.UseResourcePerShotInBurst && _burstResourcesPaid != null && _totalBurst > 0)
+        {
+            for (int i = 0; i < _resourceStorages.Length && i < _burstResourcesPaid.Length; i++)
+            {
+                int refund = _burstResourcesPaid[i] * _burstRemaining / _totalBurst;
+                if (refund > 0)
+                {
+                    _resourceStorages[i]!.AddResources(refund);
+                }
+            }
+        }
+        _burstRemaining = 0;
+    }
+
+    // What the last call to ConsumeResources took from each storage.
+    private int[]? _burstResourcesPaid;
+
+    /// <summary>
     /// Takes one shot's (or one burst's) resources from each storage: the rules' amount scaled by
-    /// the resource factor and rounded up, as HasResources counts it.
+    /// the resource factor and rounded up, as HasResources counts it. Remembers what it took so a
+    /// cancelled burst can give back its unspent share.
     /// </summary>
     private void ConsumeResources()
     {
         float usageScale = GetResourceUsageFactor();
+        if (_burstResourcesPaid == null || _burstResourcesPaid.Length != _resourceStorages.Length)
+        {
+            _burstResourcesPaid = new int[_resourceStorages.Length];
+        }
         for (int i = 0; i < _resourceStorages.Length; i++)
         {
             int resourcesUsed = (int)Mathx.Ceiling(Rules.ResourceUsage[i].ResourcesUsed.GetValue(Part) * usageScale);
             _resourceStorages[i]!.AddResources(-resourcesUsed);
+            _burstResourcesPaid[i] = resourcesUsed;
         }
     }
 }
